The totals line of a unit test module reports how many tests failed or ended in error, but nothing helps the user reach them; in a long module they must be hunted for by eye. From the keyboard, I want F8 and Shift+F8 to go to the next and previous such test, wrapping at the ends, Ctrl+F8 to highlight them all, and Ctrl+Shift+F8 to run them all again. Disabled tests don't count, and none of this should be available during a run. The totals shown must also keep up when tests are deleted, disabled or enabled, or the list is rebuilt. Their wording stays.

TotalsText already does the interesting work of deciding which tests are in trouble. It takes the enabled tests, counts Failed on its own, and counts Error, NotUnitTest and NotUnitTestErrorMessage together as errors. That knowledge is locked inside three lambdas in a property getter, so the result is a number in a string and nothing else can use it. The only commands bound here for acting on existing tests are run and disable, and both work on whatever is highlighted. The user has to do the step between "2 failed" and the highlight by hand.

The first decision is therefore to have one classification and let everything read it. I give each test exactly one outcome: passed, failed, error, disabled, or other. Disabled is checked first, because the present getter filters disabled tests out before it looks at any status. TotalsText then counts outcomes, and the new commands look for the failed and error outcomes. Two separate conditions would drift apart the first time somebody adds a status, and F8 would then disagree with the line that sent the user looking.

The text of the totals must not move. Take six tests: Passed, Failed, Passed, Error, a disabled one whose status is Failed, and Passed. The present lines give "6 tests: 3 passed, 1 failed, 1 errors, 1 disabled". The new lines produce outcomes Passed, Failed, Passed, Error, Disabled, Passed, and the same string. An enabled test in any remaining status still lands in no count, so the parts can still add up to less than the total.

For stepping, I start from the highlight instead of remembering a position. A stored index would have to be corrected on every insert, delete and rebuild, and it would be wrong as soon as the user clicks elsewhere. Going forward I start after the last highlighted item, and going back I start before the first one. With a single highlight these are the same place. With several, the search leaves the highlighted block in the direction of travel.

With the six tests above and the highlight on index 3, F8 looks at 4, 5, 0 and 1. It skips the disabled test at 4 and stops at 1. Shift+F8 looks at 2 and then 1, and also stops at 1. With nothing highlighted, the forward search starts at -1, so index 0 is the first one examined and 1 is found; the backward search starts at 6, examines 5 and 4, and finds 3. Today neither key has a binding among those set up here.

The wrap needs some care, since the remainder operator in C# keeps the sign of the left side. From index 0 going back one step in a list of six, the raw value is -1, and adding the count gives 5. The loop covers exactly as many distances as there are items, so the starting item itself is examined last. If the highlighted test is the only failing one, F8 stays on it and scrolls it back into view, which seems better than doing nothing. An empty list never enters the loop, so there is no remainder by zero.

Highlighting all of them is what connects this to running. The existing run handler starts UnitTestModuleTask with selectedOnly set to true, and that task takes its tests from HighlightedItems. So "run the failing ones again" is just highlighting them and starting the very same run. I considered a separate path that hands the task a list of tests, but that would mean changing the task, and the user would no longer see what is being run.

To share that start, I move the three statements that set Cancel, start the task and requery into one method that both handlers call. Their order matters: Cancel has to be set before the task is constructed, because the task's constructor reads content.Cancel. Keeping them in one place means the new command cannot get that order wrong.

The new commands are unavailable while Cancel is set, just as run and disable are. Starting a second run would replace the Canceler of the first, which must not happen. For plain stepping the reason is subtler. The task reads HighlightedItems in more than one place, and if one of those reads comes late, a highlight moved by F8 could change which items it deals with. A user can probably still click around during a run, but I do not want to add an easier way to do it.

The totals also go stale in ways that now matter more. InsertUnitTest raises the change for TotalsText, while DeleteUnitTest changes both lists and raises nothing. Delete the failed test at index 1 of the six, and the getter would return "5 tests: 3 passed, 0 failed, 1 errors, 1 disabled", but nothing in that method tells the display to ask. A line still claiming one failure that F8 cannot find would look like a fault in F8.

The same holds for RebuildDisplay, which replaces the items without a word about the totals, and for the disable handler, which only sends its commands. Disabling a failed test takes it out of the failed count, so that handler refreshes afterwards. I put the notification in one small method and call it from all these places and from the two that already raised it. If DisableUnitTest also raises it, the second call only reads the string again. Whether undoing a disable refreshes the line depends on that command and still has to be checked.

The commands themselves are routed commands with their gestures attached, owned by this class. CommandList would be the other natural home, but they mean nothing outside a unit test module, and keeping them here confines the feature to the content that understands outcomes. A menu entry can still refer to them later because they are public. The four share F8 and differ only in modifiers. It still has to be checked that no other part of the program claims F8 first.

After moving the highlight I send NotifyHighlightChange so that the rest of the interface can follow, and I set BringIntoViewFlag on the target. When all failing tests are highlighted, only the first gets the flag; flagging each one would probably scroll through the list and come to rest on the last. HighlightOnly carries the clear, highlight and flag steps that InsertUnitTest performs today, so an inserted test is still the only highlight and still comes into view.

Tests should pin down the totals string for the six-test mix, including the disabled failure and an enabled test in an uncounted status. They should cover stepping in both directions from no highlight, from one highlight, from several and across both ends, and the case of one failing test that is already highlighted. They should check that all four commands are unavailable when nothing is failing and while Cancel is set, that the rerun highlights exactly the failed and error tests, and that deleting, disabling and rebuilding each raise the change for TotalsText.

@@ -2,10 +2,12 @@
  * Shows a unit test module's tests as one item per UnitTestInfo and keeps itemList in step with
  * UnitTestModule.UnitTests. InsertUnitTest and DeleteUnitTest change both lists together, and
  * BuildItemList rebuilds the display from the module. User edits go through ProcessCommand as
- * command objects rather than direct calls. A run started by ExecuteRunUnitTest sets Cancel. While
- * Cancel is set, the run and disable commands are unavailable; a completion notification from the
- * module clears it in UpdateAfterRun. Rendering, bring-into-view, save and highlight queries are
- * passed down to each item.
+ * command objects rather than direct calls. GetOutcome decides what a test counts as, both for
+ * TotalsText and for the commands that step to, highlight or rerun the unsuccessful tests. A run
+ * started by StartHighlightedRun sets Cancel. While Cancel is set, the run and disable commands and
+ * the commands for unsuccessful tests are unavailable; a completion notification from the module
+ * clears it in UpdateAfterRun. Rendering, bring-into-view, save and highlight queries are passed
+ * down to each item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +32,50 @@
         private readonly ViewModelList<UnitTestItemViewModel, UnitTestItemContent> itemList;
 
         /// <summary>
+        /// What a test counts as in TotalsText. Each test has exactly one outcome.
+        /// </summary>
+        private enum TestOutcome
+        {
+            Passed,
+            Failed,
+            Error,
+            Disabled,
+            // enabled, but in a status that none of the counts covers
+            Other
+        }
+
+        /// <summary>
+        /// Goes to the nearest failed or error test after the highlight (F8).
+        /// </summary>
+        public static readonly RoutedUICommand NextUnsuccessfulCommand =
+            CreateCommand("Next Failing Test", nameof(NextUnsuccessfulCommand), ModifierKeys.None);
+
+        /// <summary>
+        /// Goes to the nearest failed or error test before the highlight (Shift+F8).
+        /// </summary>
+        public static readonly RoutedUICommand PreviousUnsuccessfulCommand =
+            CreateCommand("Previous Failing Test", nameof(PreviousUnsuccessfulCommand), ModifierKeys.Shift);
+
+        /// <summary>
+        /// Highlights every failed or error test (Ctrl+F8).
+        /// </summary>
+        public static readonly RoutedUICommand HighlightUnsuccessfulCommand =
+            CreateCommand("Highlight Failing Tests", nameof(HighlightUnsuccessfulCommand), ModifierKeys.Control);
+
+        /// <summary>
+        /// Highlights every failed or error test and runs them again (Ctrl+Shift+F8).
+        /// </summary>
+        public static readonly RoutedUICommand RunUnsuccessfulCommand =
+            CreateCommand("Run Failing Tests", nameof(RunUnsuccessfulCommand), ModifierKeys.Control | ModifierKeys.Shift);
+
+        // the commands for unsuccessful tests all use F8 and differ in the modifiers
+        private static RoutedUICommand CreateCommand(string text, string name, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection { new KeyGesture(Key.F8, modifiers) };
+            return new RoutedUICommand(text, name, typeof(UnitTestContent), gestures);
+        }
+
+        /// <summary>
         /// The cast throws if the container's member is not a UnitTest.
         /// </summary>
         public UnitTest UnitTestModule => (UnitTest)Container.Member;
@@ -48,18 +94,16 @@
         {
             get
             {
-                var tests = UnitTestModule.UnitTests;
-                var enabled = tests.Where(t => !t.Disabled).ToList();
+                var outcomes = UnitTestModule.UnitTests.Select(info => GetOutcome(info)).ToList();
                 // Example: 10 tests with 2 disabled report 2 disabled. Passed, failed and errors
-                // are counted among the 8 enabled only. The NotUnitTest statuses count as errors.
-                // An enabled test in any other status is in none of the counts, so the parts need
-                // not add up to the total.
+                // are counted among the 8 enabled only. A test with the outcome Other is in none
+                // of the counts, so the parts need not add up to the total.
                 return string.Format("{0} tests: {1} passed, {2} failed, {3} errors, {4} disabled",
-                    tests.Count,
-                    enabled.Count(t => t.TestStatus == UnitTestStatus.Passed),
-                    enabled.Count(t => t.TestStatus == UnitTestStatus.Failed),
-                    enabled.Count(t => t.TestStatus == UnitTestStatus.Error || t.TestStatus == UnitTestStatus.NotUnitTest || t.TestStatus == UnitTestStatus.NotUnitTestErrorMessage),
-                    tests.Count - enabled.Count);
+                    outcomes.Count,
+                    outcomes.Count(o => o == TestOutcome.Passed),
+                    outcomes.Count(o => o == TestOutcome.Failed),
+                    outcomes.Count(o => o == TestOutcome.Error),
+                    outcomes.Count(o => o == TestOutcome.Disabled));
             }
         }
 
@@ -97,6 +141,13 @@
             // list.
             itemList.Shutdown();
             BuildItemList();
+            RefreshTotals();
+        }
+
+        // called after every change to the tests that TotalsText counts
+        private void RefreshTotals()
+        {
+            ViewModel?.OnPropertyChanged(nameof(TotalsText));
         }
 
         #region Unit test list
@@ -114,10 +165,16 @@
             itemList.Insert(index, item);
             // The new item becomes the only highlight, is scrolled into view, and the totals are
             // refreshed.
+            HighlightOnly(item);
+            RefreshTotals();
+        }
+
+        // makes the unit test the only highlight and scrolls it into view
+        private void HighlightOnly(UnitTestItemContent item)
+        {
             ClearHighlight();
             item.SetHighlight();
             item.BringIntoViewFlag = true;
-            ViewModel?.OnPropertyChanged(nameof(TotalsText));
         }
 
         // removes the unit test from the module and the display, and returns where it was
@@ -129,6 +186,8 @@
             {
                 UnitTestModule.UnitTests.Remove(item.TestInfo);
                 itemList.Remove(item);
+                // The deleted test may have been one of the failures in the totals.
+                RefreshTotals();
             }
             return index;
         }
@@ -188,6 +247,92 @@
 
         #endregion
 
+        #region Unsuccessful tests
+
+        // the one place that decides what a test counts as
+        private static TestOutcome GetOutcome(UnitTestInfo info)
+        {
+            // Checked first: a disabled test is only ever disabled, whatever its last status was.
+            if (info.Disabled)
+                return TestOutcome.Disabled;
+            if (info.TestStatus == UnitTestStatus.Passed)
+                return TestOutcome.Passed;
+            if (info.TestStatus == UnitTestStatus.Failed)
+                return TestOutcome.Failed;
+            // The NotUnitTest statuses count as errors.
+            if (info.TestStatus == UnitTestStatus.Error
+                || info.TestStatus == UnitTestStatus.NotUnitTest
+                || info.TestStatus == UnitTestStatus.NotUnitTestErrorMessage)
+                return TestOutcome.Error;
+            return TestOutcome.Other;
+        }
+
+        private static bool IsUnsuccessful(UnitTestItemContent item)
+        {
+            TestOutcome outcome = GetOutcome(item.TestInfo);
+            return outcome == TestOutcome.Failed || outcome == TestOutcome.Error;
+        }
+
+        // where a search starts: the last highlighted item going forward (step 1), the first going
+        // back (step -1), or just outside the list when nothing is highlighted
+        private int GetSearchStart(int step)
+        {
+            int start = step > 0 ? -1 : itemList.Count;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (!itemList[i].HasHighlight())
+                    continue;
+                start = i;
+                if (step < 0)
+                    break;
+            }
+            return start;
+        }
+
+        // returns the index of the nearest unsuccessful test in the direction of step, or -1
+        private int FindUnsuccessful(int step)
+        {
+            int count = itemList.Count;
+            int start = GetSearchStart(step);
+            // The search wraps and looks at the starting item last. Example: with 6 items, going
+            // back from index 0 continues at 5.
+            for (int distance = 1; distance <= count; distance++)
+            {
+                int index = (start + step * distance) % count;
+                if (index < 0)
+                    index += count;
+                if (IsUnsuccessful(itemList[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        // moves the highlight to the next (step 1) or previous (step -1) unsuccessful test
+        private void MoveToUnsuccessful(int step)
+        {
+            int index = FindUnsuccessful(step);
+            if (index < 0)
+                return;
+            HighlightOnly(itemList[index]);
+            ProcessCommand(new NotifyHighlightChange(true));
+        }
+
+        // highlights all unsuccessful tests, and returns false when there are none
+        private bool HighlightUnsuccessful()
+        {
+            var unsuccessful = itemList.Where(item => IsUnsuccessful(item)).ToList();
+            if (unsuccessful.Count == 0)
+                return false;
+            // Only the first one is scrolled into view.
+            HighlightOnly(unsuccessful[0]);
+            foreach (UnitTestItemContent item in unsuccessful.Skip(1))
+                item.SetHighlight();
+            ProcessCommand(new NotifyHighlightChange(true));
+            return true;
+        }
+
+        #endregion
+
         #region Items
 
         public override IEnumerable<GenerateRenderingTask> BuildRenderingTasks()
@@ -265,6 +410,10 @@
             bindings.Add(new CommandBinding(CommandList.InsertCommand, ExecuteInsert));
             bindings.Add(new CommandBinding(CommandList.RunUnitTestCommand, ExecuteRunUnitTest, CanExecuteHighlightedUnitTest));
             bindings.Add(new CommandBinding(CommandList.DisableUnitTestCommand, ExecuteDisableUnitTest, CanExecuteHighlightedUnitTest));
+            bindings.Add(new CommandBinding(NextUnsuccessfulCommand, ExecuteNextUnsuccessful, CanExecuteUnsuccessful));
+            bindings.Add(new CommandBinding(PreviousUnsuccessfulCommand, ExecutePreviousUnsuccessful, CanExecuteUnsuccessful));
+            bindings.Add(new CommandBinding(HighlightUnsuccessfulCommand, ExecuteHighlightUnsuccessful, CanExecuteUnsuccessful));
+            bindings.Add(new CommandBinding(RunUnsuccessfulCommand, ExecuteRunUnsuccessful, CanExecuteUnsuccessful));
             return bindings;
         }
 
@@ -285,11 +434,49 @@
         // runs the highlighted unit tests through the task that Run Selected starts
         private void ExecuteRunUnitTest(object sender, ExecutedRoutedEventArgs e)
         {
-            // Cancel is set before the task starts so the CanExecute check already sees the run.
-            // Requerying then greys out Run and Disable.
+            StartHighlightedRun();
+            e.Handled = true;
+        }
+
+        private void StartHighlightedRun()
+        {
+            // Cancel is set before the task starts so the CanExecute checks already see the run.
+            // Requerying then greys out the commands that are unavailable during a run.
             Cancel = new Canceler();
             new UnitTestModuleTask(this, true, SynchronizationContext.Current).Start();
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void CanExecuteUnsuccessful(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Unavailable during a run, because the run works on the highlighted tests.
+            e.CanExecute = Cancel == null && itemList.Any(item => IsUnsuccessful(item));
+            e.Handled = true;
+        }
+
+        private void ExecuteNextUnsuccessful(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToUnsuccessful(1);
+            e.Handled = true;
+        }
+
+        private void ExecutePreviousUnsuccessful(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToUnsuccessful(-1);
+            e.Handled = true;
+        }
+
+        private void ExecuteHighlightUnsuccessful(object sender, ExecutedRoutedEventArgs e)
+        {
+            HighlightUnsuccessful();
+            e.Handled = true;
+        }
+
+        // runs the unsuccessful tests again, which are left highlighted
+        private void ExecuteRunUnsuccessful(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (HighlightUnsuccessful())
+                StartHighlightedRun();
             e.Handled = true;
         }
 
@@ -304,6 +491,8 @@
                 bool disabled = !items[0].TestInfo.Disabled;
                 foreach (UnitTestItemContent item in items)
                     ProcessCommand(new DisableUnitTest(Container, item, disabled));
+                // A disabled test leaves the passed, failed and error counts.
+                RefreshTotals();
             }
             else
                 NotEditableMessage();
@@ -340,7 +529,7 @@
                     item.Update();
             }
             // In both cases the totals and the command availability are refreshed.
-            ViewModel?.OnPropertyChanged(nameof(TotalsText));
+            RefreshTotals();
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
